The checks on how a blast turns out give almost nothing to go on when they fail. In the failure-condition tests, a missing "You were hit by debris" or "Debris …" window reports only that False was not True. In the circuit-order test, a wrong firing count reports just two numbers. In each case the cause lies in where the parts ended up and what the game logged. When one of these checks fails, the failure message should show the level, the state of each part of the building and the log.

The tests in question are the circuit-order test and the two failure-condition tests. They assert outcomes that come out of several seconds of simulated physics and timed circuits. `PlayerNearAPartAfterTheBlastFailsAndOkReloadsTheLevel` and `PartsThrownOutOfTheTargetAreaOrStrikingTheBarrierFailTheMission` check their windows with a bare `Assert.True(Shows(...))` or `Assert.False(Shows(...))`. The last check there, that `beton_platte` is rubble, is just as bare. `CircuitsFireInOrderEachAfterItsDelay` ends with `Assert.Equal(2, Log.Split("Zuende Bombe!").Length - 1)`.

When one of these fails, the report is "Expected: True, Actual: False" or "Expected: 2, Actual: 3". Take the second part of the barrier test. If `beton_platte` never becomes rubble, or a part lands inside the target area after all, the window stays absent. The report does not say which part moved, whether it was marked `isTruemmer`, or whether it was still drawn. Likewise, a third "Zuende Bombe!" in the circuit test means one charge fired that should not have, probably the circuit-0 one. The count alone does not show which, and the log that would show it is not printed.

What the engineer needs at that moment is a snapshot that comes from the mission itself. That means the loaded level, then each child of `spreng_objekt` with its position, whether its `ExplosionScript` calls it rubble, and whether its renderer is still on, and finally the log so far. I will build this in one instance helper, `Trace()`. Two small assertion helpers, `Drawn` and `NotDrawn`, call `Shows` and pass that trace as the message only when the check fails.

I considered putting an interpolated message straight into each `Assert.True`. It would be shorter, but C# evaluates the message argument before the call, so every passing check would still walk the building. Worse, it would reach into scene objects whenever a check runs, even on a pass. With the `if (!Shows(text)) Assert.True(false, ...)` shape the trace is built only on the failure path, and the check itself stays the same condition. The firing count and the `beton_platte` check have no such helper. There I pass `Trace()` eagerly. Both run on `uebung` with the building in place, and walking a handful of parts costs nothing.

The edge cases are in the trace itself. `DetonationBreaksPartsInReachScoresTheShareAndOpensTheResult` destroys the `ExplosionScript` on `beton_hinten`. Other tests might one day do the same, so a part without the script prints "no ExplosionScript" instead of throwing. A part without a renderer prints "hidden". If `spreng_objekt` is missing, for instance after a load into `_main_menue`, the part list is skipped and only the level and log are printed. I compare with `== null` instead of `?.` because Unity objects overload equality. Positions come from the `Vector3` string form, which is enough to see a slab thrown outside the target area.

Nothing about what passes changes. `Drawn(x)` fails exactly when `Assert.True(Shows(x))` failed, and `NotDrawn(x)` exactly when `Assert.False(Shows(x))` failed. The firing check becomes `Assert.True(firings == 2, ...)`, which is the same equality with a richer message. The comment above it, about the split giving one more piece than there are occurrences, stays true. The `isTruemmer` check on `beton_platte` keeps its condition and only gains the message. No check is dropped or loosened, and the helpers are private to this class, so nothing elsewhere depends on them.

For example, suppose the circuit-0 charge fires in the circuit test. Today the report reads "Expected: 2, Actual: 3". With the new lines it reads "expected 2 firings, got 3". After that it gives "level uebung", one line per part such as "beton_front (…) rubble hidden", and then the log with all three "Zuende Bombe!" entries. Or suppose the player check in the debris test stops triggering. Today the report is "Expected: True, Actual: False". Now it begins with "\"You were hit by debris\" is not drawn" and is followed by the same part listing and log.

A test of the helpers themselves is not worth it. The tests that use them already pin the behaviour, because they must keep passing with identical conditions. The value only shows when one of them fails.

@@ -29,6 +29,38 @@
 		PlayerPrefs.SetInt("mission_nr", 1);
 		PlayerPrefs.SetInt("akt_profil", 1);
 		Start("uebung", 0.5f);
+	}
+
+	/// <summary>
+	/// What a failing check prints: the loaded level, every part of spreng_objekt with its
+	/// position, whether it is rubble and whether it is still drawn, then the log so far.
+	/// </summary>
+	string Trace()
+	{
+		string trace = "level " + Application.loadedLevelName + "\n";
+		GameObject objekt = Go("spreng_objekt");
+		if (objekt != null)
+			foreach (Transform part in objekt.transform)
+			{
+				ExplosionScript script = part.GetComponent<ExplosionScript>();
+				string state = script == null ? "no ExplosionScript" : script.isTruemmer ? "rubble" : "standing";
+				Renderer look = part.gameObject.renderer;
+				string drawn = look != null && look.enabled ? "drawn" : "hidden";
+				trace += part.name + " " + part.position + " " + state + " " + drawn + "\n";
+			}
+		return trace + "log:\n" + Log;
+	}
+
+	/// <summary>Asserts a window text is drawn; only a failure builds the trace for the message.</summary>
+	void Drawn(string text)
+	{
+		if (!Shows(text)) Assert.True(false, "\"" + text + "\" is not drawn\n" + Trace());
+	}
+
+	/// <summary>Asserts a window text is not drawn; only a failure builds the trace for the message.</summary>
+	void NotDrawn(string text)
+	{
+		if (Shows(text)) Assert.True(false, "\"" + text + "\" is still drawn\n" + Trace());
 	}
 
 	/// <summary>Fire1 with the cursor locked: the crosshair is the screen centre.</summary>
@@ -224,7 +256,7 @@
 		Driver.Lift("up");
 		Shift("d");
 		Driver.Run(4.6f);
-		Assert.True(Shows("You were hit by debris"));
+		Drawn("You were hit by debris");
 		Click("OK");
 		Driver.Frame();
 		// OK reloads the level: the charge is gone, nothing has detonated and the player is back
@@ -322,7 +354,8 @@
 		Assert.True(Go("sprengstoff3").renderer.enabled);
 		// Splitting the log on the marker gives one more piece than there are occurrences, so this
 		// counts two firings; the circuit-0 charge stays drawn.
-		Assert.Equal(2, Log.Split("Zuende Bombe!").Length - 1);
+		int firings = Log.Split("Zuende Bombe!").Length - 1;
+		Assert.True(firings == 2, "expected 2 firings, got " + firings + "\n" + Trace());
 	}
 
 	[Fact]
@@ -361,14 +394,14 @@
 		Z.Setze_SaveLadung(1, 2.25f, 3.25f, 0f, 4, "stahl_traeger");
 		Shift("d");
 		Driver.Run(4.5f);
-		Assert.True(Shows("Debris fell outside the green target area"));
+		Drawn("Debris fell outside the green target area");
 		Click("OK");
 		Driver.Frame();
-		Assert.False(Shows("target area"));
+		NotDrawn("target area");
 		Z.Setze_SaveLadung(1, -3.2f, 1f, 1.5f, 1, "beton_pfosten");
 		Shift("d");
 		Driver.Run(2);
-		Assert.True(Shows("Debris hit a protected barrier"));
-		Assert.True(Script<ExplosionScript>("beton_platte").isTruemmer);
+		Drawn("Debris hit a protected barrier");
+		Assert.True(Script<ExplosionScript>("beton_platte").isTruemmer, "beton_platte is not rubble\n" + Trace());
 	}
 }
